The main menu buttons only appear after a wait measured in scaled game time. If the menu is entered while Time.timeScale is 0, for example after leaving a paused mission, the buttons never appear and the menu is stuck. The wait should always end after real seconds.

In Update, timer advances by Time.deltaTime while it is at most waitButtonsTimer, and mainButtonsPanel is shown once timer >= waitButtonsTimer. Time.deltaTime is scaled by Time.timeScale. The wait therefore depends on whatever time scale the scene happens to have. If a mission pauses by setting the scale to 0 and the player goes back to the menu without it being restored, which is probably possible, Time.deltaTime is 0 on every frame. The timer then never moves and the buttons stay hidden for good. Any other scale stretches or shortens the wait in the same way.

Two fixes suggest themselves. One is to force Time.timeScale back to 1 in Awake. That changes global state that other menu pieces, such as the loading flow, may probably rely on, and it quietly undoes whatever the previous scene chose. The smaller and safer fix is to measure this cosmetic delay with Time.unscaledDeltaTime, which counts real time no matter what the scale is. The rest stays as it is: the bounded counting, the >= comparison and the Awake setup. The header comment says the wait uses scaled time, so it has to be corrected, and the inline comment above the counter gets a short note on why unscaled time is used.

Here is an example with the default waitButtonsTimer of 3.0 at 60 frames per second. With timeScale 0, the present code adds 0 every frame, so timer stays 0.0 and the buttons never show. With the change it adds about 0.0167 per frame, and the buttons appear after about 180 frames, roughly 3 real seconds. With timeScale 0.5, the present code takes about 6 real seconds and the new code about 3. With timeScale 1, the two behave the same.

One edge case: unscaled delta is not clamped by Time.maximumDeltaTime. A long hitch on the first frame after a scene load could therefore use up part of the wait at once. That is acceptable for a delay that only hides buttons. A test should set Time.timeScale to 0, run Update over more than waitButtonsTimer seconds of real time, and check that mainButtonsPanel becomes active.

@@ -2,8 +2,9 @@
  * Switches main-menu panels through a lookup from TypeMainMenuPanel to panel object. Every click
  * except ClickNoStars hides all of them first and then shows one. The no-stars panel is toggled on
  * its own, over whatever is showing. The main buttons stay hidden until waitButtonsTimer seconds
- * of scaled time have passed. When Game.isBackFromMission is set, the next Update opens the
- * missions panel and clears the flag.
+ * of real time have passed; unscaled time is used so that a Time.timeScale left at zero, for
+ * example by a mission that was paused, cannot keep them hidden. When Game.isBackFromMission is
+ * set, the next Update opens the missions panel and clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -57,10 +58,10 @@
 		if (mainButtonsPanel) 
 		{
 			// Counting stops just past the wait, so timer stays bounded and the buttons remain
-			// visible.
+			// visible. Unscaled time keeps the wait finite even when Time.timeScale is 0.
 			if (timer <= waitButtonsTimer) 
 			{
-				timer += Time.deltaTime;
+				timer += Time.unscaledDeltaTime;
 			}
 			mainButtonsPanel.SetActive(timer >= waitButtonsTimer);
 		}
